Commands typed into the console host fail badly when they are short or name something unusable. "key", "stick 0.5", "wait", "toggle" or "where" without their arguments die on an array index, and "toggle" on an object that has no Toggle dies on a null reference. "stick 0.5" even sets the horizontal axis before failing. "key 500" quietly presses a key code that does not exist. Each of these should print a clear usage or "unknown" line, change no state and run no frame, as the object-method form already does. A blank command passed to Run should do nothing rather than throw.

Do splits the command on spaces and then indexes into the word array without checking its length, except in the default case. That case already guards itself: it prints "usage: <object> <method> [number]" when only one word is given and returns before the frame. The named cases do not. "key" alone reads w[1], "stick" reads w[1] and w[2], "wait", "invite", "from", "leave", "toggle" and "where" all read w[1]. With too few words each of these throws IndexOutOfRangeException. Main catches it and prints "error: IndexOutOfRangeException: ...", which tells the user nothing about what the command expected. Run has no catch, so a test that calls it this way fails with the raw exception.

The stick case is worse than a bad message. "stick 0.5" calls Input.SetAxis("Horizontal", 0.5) and only then reads w[2] and throws. The horizontal axis is left at 0.5 with no frame run, and the next command that advances the game sees a half-applied stick. A guard has to come before any call, not around it.

An empty word array is also possible. Main skips blank lines before calling Do, but Run passes its string straight through. With StringSplitOptions.RemoveEmptyEntries, "   " gives zero words and w[0] in the switch throws. A blank command should simply do nothing. Run will still print the panels afterwards, which is harmless.

The key case has a subtler gap. Enum.Parse<KeyCode> accepts a numeric string, so "key 500" yields a KeyCode value with no name. Input.Press gets it and a frame runs, and the user sees nothing wrong even though no real key was pressed. Case-insensitive name matching is the behaviour worth keeping. I want the same parse to reject values that are not defined members, using Enum.TryParse with ignoreCase and then Enum.IsDefined. This also rejects a comma-joined "a,b" that combines into an undefined value. A genuinely unknown name like "key foo" is still rejected, but with "unknown key foo" printed instead of an ArgumentException relayed by Main. The comment that says an unknown name throws becomes false and needs rewording.

For toggle, GameObject.Find can succeed on an object that carries no Toggle, for example a button name typed by mistake. GetComponent<Toggle>() then returns null and setting isOn throws NullReferenceException. I will fetch the component once, report "no toggle on <name>" when it is missing, and return. That mirrors the existing "no active object" line just above it.

I could wrap everything in a try/catch inside Do. I prefer not to: Main's catch already exists for real failures, and a catch in Do would also swallow genuine bugs in game code reached through SendMessage or Engine.Frame. The file already has a convention for bad input, the default case's usage line followed by a return before the frame. I will extend that convention with a small helper next to F. It takes the word array, the number of words required and the usage text, prints "usage: " plus that text when the array is short, and returns false. Each case then starts with one guard line. That keeps the cases readable and makes every usage message look the same as the existing one.

All of these rejections return from Do rather than break. So the Canvas capture and Engine.Frame at the bottom are skipped, and a mistyped command does not advance the game. This matches the default case and the "no active object" returns. For "wait" it matters less, since that case returns anyway, but it keeps "wait" from throwing. Number parsing stays as it is: "stick a b" or "wait x" still throw FormatException from F, and Main still reports them. Those words are present, just malformed, and the existing report names the problem well enough.

I have to be careful not to tighten anything valid callers rely on. Invite passes rest, which may legitimately be empty, so it only requires the id. The same goes for from: "from p2" with no body currently delivers empty bytes, and I will not start rejecting that. Leave, toggle and where need only their object word. Stick needs three words, key and wait need two. The tests call Run and Start with well-formed commands such as "wait 3" and "wait 18", so they take exactly the same paths as today.

Two examples show the difference. Today "stick 0.5" sets Horizontal to 0.5 and then throws. Main prints an IndexOutOfRangeException error and the panels, with the axis left dirty. Afterwards it prints "usage: stick <x> <y>", sets neither axis, runs no frame, and Show prints the unchanged panels. Today "toggle Play" on a button named Play throws NullReferenceException. Afterwards it prints "no toggle on Play" and returns without a frame.

A test should cover several cases. "stick 0.5" must leave both axes at their prior values. "key 500" must print the unknown-key line and run no frame. "key escape" must still press Escape. Run(" ") must not throw. "toggle" on a non-toggle object must print the new line. Each usage case should also be checked for not advancing frames, for example by confirming that a scene which changes after a timed wait has not moved.

@@ -67,48 +67,74 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // Reports a missing argument the way the default case does, so a short command prints its
+    // usage instead of failing on an index; the caller then returns before any frame runs.
+    static bool Need(string[] w, int count, string usage)
+    {
+        if (w.Length >= count) return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
     static void Do(string command)
     {
         // Splits on spaces and drops empty words; rest is every word from the third on. For
         // example, "from p2 P 1 0 2 0 90 0" gives w[1] "p2" and rest "P 1 0 2 0 90 0".
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : "";
+        // Main skips blank lines itself, but Run can still be given one; it runs nothing.
+        if (w.Length == 0) return;
         switch (w[0])
         {
             case "key":
-                // Key names match KeyCode ignoring case, as in "key escape"; an unknown name
-                // throws, and Main reports it.
-                Input.Press(Enum.Parse<KeyCode>(w[1], true));
+                if (!Need(w, 2, "key <name>")) return;
+                // Key names match KeyCode ignoring case, as in "key escape". An unknown name, or a
+                // number that is no KeyCode, is reported and no frame runs.
+                KeyCode key;
+                if (!Enum.TryParse(w[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                { Console.WriteLine("unknown key " + w[1]); return; }
+                Input.Press(key);
                 break;
             case "stick":
+                // Checked before either axis is set, so a short command leaves both unchanged.
+                if (!Need(w, 3, "stick <x> <y>")) return;
                 Input.SetAxis("Horizontal", F(w[1]));
                 Input.SetAxis("Vertical", F(w[2]));
                 break;
             case "wait":
+                if (!Need(w, 2, "wait <seconds>")) return;
                 // Converts seconds to 60 frames each, rounded: "wait 1.5" runs 90 frames. It
                 // returns early, so no extra frame follows.
                 for (int i = (int)Math.Round(F(w[1]) * 60); i > 0 && !Application.quit; i--) Engine.Frame();
                 return;
             case "invite":
+                if (!Need(w, 2, "invite <id> [details]")) return;
                 PlayGamesPlatform.Instance.AddInvitation(w[1], rest);
                 break;
             case "from":
+                if (!Need(w, 2, "from <participant> [message]")) return;
                 // The bytes arrive as if sent by participant w[1], in the text form that
                 // GPGS.OnRealTimeMessageReceived parses.
                 PlayGamesPlatform.Instance.RealTime.Deliver(w[1], Encoding.UTF8.GetBytes(rest));
                 break;
             case "leave":
+                if (!Need(w, 2, "leave <participant>")) return;
                 PlayGamesPlatform.Instance.RealTime.Disconnect(w[1]);
                 break;
             case "toggle":
+                if (!Need(w, 2, "toggle <object>")) return;
                 // GameObject.Find sees only active objects, so a toggle on a hidden panel is
                 // reported as missing.
                 GameObject tg = GameObject.Find(w[1]);
                 if (tg == null) { Console.WriteLine("no active object " + w[1]); return; }
+                Toggle toggle = tg.GetComponent<Toggle>();
+                // An object without a Toggle is reported instead of failing, and no frame runs.
+                if (toggle == null) { Console.WriteLine("no toggle on " + w[1]); return; }
                 // Only switches a toggle on; no command switches one off.
-                tg.GetComponent<Toggle>().isOn = true;
+                toggle.isOn = true;
                 break;
             case "where":
+                if (!Need(w, 2, "where <object>")) return;
                 GameObject at = GameObject.Find(w[1]);
                 if (at == null) Console.WriteLine("no active object " + w[1]);
                 else Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.00} {2:0.00} {3:0.00}",
